The combined city, state, country and postal lines for lender and borrower are always assembled from a fixed pattern. A record with no country, state or city therefore prints stray commas and spaces, and one with no address parts prints a lone comma. The properties for the combined lines exist, but setting them has no effect.

Please leave out blank parts together with their separators, and leave the line empty when nothing is known. A combined line set after loading should be printed as given. Loading another record must not carry it over. Complete addresses should print as they do now.

The two combined address entries in ToFieldData pass the pattern "{0}, {1} {3} {2}" through Format with city, state, country and postal code. The separators are part of the pattern, so they appear whether or not there is anything to separate. Each address part is a plain string that may well be null or blank, and nothing on those two lines allows for that.

The effect is easy to work out, assuming Format fills placeholders by index as String.Format does, which the comment above the list also assumes. City "Springfield", state "IL", ZIP "62701" and no country give "Springfield, IL 62701 " with a trailing space. Without the state but with country "US" the result is "Springfield,  62701 US" with a double space. Without the city it starts with a comma: ", IL 62701 US". With all four parts null it is a comma followed by three spaces, which lands on the page as a stray mark where the field should be blank.

There is a second gap in the same place. BORROWERS_city_state_country_zip is a public settable property, and its lender counterpart is too, yet the two entries read only the separate parts. Someone who already holds a finished line, for example a foreign address that does not follow the city, state, postal, country order, can assign it and see it silently ignored. The property names match the field names apart from the '#', so I think honouring them is what a caller would expect.

Both gaps come down to one question, namely what text goes into the combined field, so I want a single private helper to answer it for both parties. It takes the ready-made line and the four parts in the same order the present calls use. A ready-made line that is not blank is returned untouched. Otherwise the helper joins the non-blank ones among state, postal code and country with single spaces, then puts the city and a comma in front only if there is both a city and something to follow it.

I considered keeping the pattern and cleaning up its result with Trim and Replace. That means guessing afterwards which commas and spaces came from the pattern and which from the data, and it could alter a city name that legitimately contains a comma. Deciding before joining which parts exist avoids this. I also considered a set of patterns, one for each combination of missing parts, but four optional parts give sixteen combinations, and the join covers them all in a few lines.

With the new lines, Springfield, IL and 62701 without a country give "Springfield, IL 62701", and dropping only the state gives "Springfield, 62701 US". A city alone gives "Springfield" with no comma, and a missing city gives "IL 62701 US". The full set still gives "Springfield, IL 62701 US", the same text as the present pattern under the index assumption. I do not trim the parts that are kept, because a complete record should come out character for character as before.

When no part is present the helper returns null rather than an empty string. Other entries, such as Refund_overpaid_interest_, hand over their property as it is, so a missing value probably already reaches the filling code as null elsewhere, and an address line with no content should look no different. How that code treats a null string is still worth a quick check. Whitespace counts as missing for the parts and for the ready-made line alike, since an input box left blank may well supply an empty string instead of null.

Honouring the ready-made line brings a new risk. If an instance is loaded a second time, a line set for the first record would override the second record's address, and a wrong address on a tax form is worse than an untidy one. LoadFromBase therefore sets both combined properties to null just before it copies the address parts. The consequence is that a ready-made line has to be assigned after loading, so the property's summary and the method's summary both say so.

The printing code I know of creates a new object, calls LoadFromBase and passes the result of ToFieldData straight on. It never sets a ready-made line in between, so for complete addresses it gets the same text, and for incomplete ones it gets the tidied text. The field names, their '#' endings and the position of the two entries stay as they are.

Tests should pin down the complete address first, then each single missing part, a city alone, and all parts blank giving null. Beyond that, one case should set a ready-made line after loading and expect it unchanged for each party, one should set it to spaces and expect the assembled line, and one should load a second record afterwards and expect that record's own parts. Checking lender and borrower separately matters, because their arguments are easy to mix up.

@@ -3,7 +3,8 @@
  * all end in '#'. LoadFromBase copies the values from an I1098Form. ToFieldData then builds one
  * entry per template field, choosing the FieldData subtype from the property type. It also joins
  * the separate city, state, country and postal parts into one address line each for lender and
- * borrower. FillFormsData later appends a copy number after each '#'.
+ * borrower, leaving out blank parts, unless a ready-made line has been set after loading.
+ * FillFormsData later appends a copy number after each '#'.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public bool? address_securing_property_ { get; set; }
         public string BORROWERS_address1_ { get; set; }
         public string BORROWERS_address2_ { get; set; }
+        /// <summary>
+        /// Optional ready-made address line. When it is not blank, ToFieldData uses it as it stands
+        /// instead of joining the separate city, state, country and ZIP parts. Set it after
+        /// LoadFromBase, which clears it. LENDERS_city_state_country_zip works the same way for
+        /// the lender.
+        /// </summary>
         public string BORROWERS_city_state_country_zip { get; set; }
         public string BORROWERS_name1_ { get; set; }
         public string BORROWERS_name2_ { get; set; }
@@ -67,11 +74,10 @@
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
-            // The two address lines use the pattern "{0}, {1} {3} {2}", which puts argument 3
-            // (postal code or ZIP) before argument 2 (country). Format is called on the pattern
-            // string, so it is an extension method, not String.Format. If it fills placeholders by
-            // index as String.Format does, city "Springfield", state "IL", country "US" and ZIP
-            // "62701" give "Springfield, IL 62701 US".
+            // The two address lines at the end of the list come from CityStateCountryZipLine, which
+            // puts the postal code or ZIP before the country. City "Springfield", state "IL",
+            // country "US" and ZIP "62701" give "Springfield, IL 62701 US"; without the country the
+            // line is "Springfield, IL 62701".
             var fieldData = new List<PDFGenerate.FieldData>
             {
                 new PDFGenerate.FieldDataString { Name = "Account_number_#", Value = Account_number_ },
@@ -97,8 +103,8 @@
                 new PDFGenerate.FieldDataDecimal { Name = "Outstanding_mortgage_#", Value = Outstanding_mortgage_ },
                 new PDFGenerate.FieldDataDecimal { Name = "Points_paid_#", Value = Points_paid_ },
                 new PDFGenerate.FieldDataDecimal { Name = "Refund_overpaid_interest_#", Value = Refund_overpaid_interest_ },
-                new PDFGenerate.FieldDataString { Name = "LENDERS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(LENDERS_city_, LENDERS_state_, LENDERS_country_, LENDERS_postal_code_) },
-                new PDFGenerate.FieldDataString { Name = "BORROWERS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_) },
+                new PDFGenerate.FieldDataString { Name = "LENDERS_city_state_country_zip#", Value = CityStateCountryZipLine(LENDERS_city_state_country_zip, LENDERS_city_, LENDERS_state_, LENDERS_country_, LENDERS_postal_code_) },
+                new PDFGenerate.FieldDataString { Name = "BORROWERS_city_state_country_zip#", Value = CityStateCountryZipLine(BORROWERS_city_state_country_zip, BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_) },
             };
 
             // A new list is built on every call, so FillFormsData can clone and rename entries
@@ -120,9 +126,34 @@
         }
 
         /// <summary>
+        /// Gives the combined address line for one party. A ready-made line that is not blank is
+        /// returned unchanged. Otherwise the line is "city, state postal country" without the
+        /// blank parts and their separators, or null when every part is blank.
+        /// </summary>
+        private static string CityStateCountryZipLine(string readyMade, string city, string state, string country, string postalCode)
+        {
+            if (!string.IsNullOrWhiteSpace(readyMade))
+            {
+                return readyMade;
+            }
+
+            // Everything after the comma, in printing order
+            var afterCity = string.Join(" ", new[] { state, postalCode, country }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return afterCity.Length == 0 ? null : afterCity;
+            }
+
+            // The comma is only needed when something follows the city.
+            return afterCity.Length == 0 ? city : city + ", " + afterCity;
+        }
+
+        /// <summary>
         /// Copies each value straight from the interface with no conversion or validation. The
         /// order differs from the declaration order, but no assignment reads another property, so
-        /// the order has no effect. A null form throws on the first read.
+        /// the order has no effect. A null form throws on the first read. The two ready-made
+        /// address lines are cleared, so set them after this call.
         /// </summary>
         public void LoadFromBase(I1098Form form)
         {
@@ -153,6 +184,10 @@
             VOID_ = form.VOID_;
             Select_Recipient_Lender_ = form.Select_Recipient_Lender_;
             Select_Payer_Borrower_ = form.Select_Payer_Borrower_;
+            // A ready-made address line belongs to the record it was set for. If it were kept, it
+            // would hide the parts of the record being loaded.
+            LENDERS_city_state_country_zip = null;
+            BORROWERS_city_state_country_zip = null;
             // The separate city, state, country and postal parts loaded from here on are what
             // ToFieldData joins into the combined lender and borrower address fields.
             LENDERS_city_ = form.LENDERS_city_;
